The training walkthrough is written out inside a single test, so no other test can play it to a chosen hint and go on from there. As a result, resuming is checked only at the first camera hint, and nothing shows that a player who quits later can still finish. Make both walkthroughs, training and tutorial battle, readable as an ordered sequence of hints and the player's answer to each. Cover quitting at the later hints before the first training move: the training must reopen without starting over or skipping ahead, and still lead to the hangar. Keep every existing check.

The training walkthrough lives entirely in NewAccountPlaysTheTrainingToTheHangar. That method presses two hints, checks ShipHighlight, drags the camera, spreads two fingers, presses the zoom button, and then runs a loop of four moves with a special case for the second one. None of it can be reached from another test, so any test that needs the training part way through has to copy the opening lines.

TrainingResumesAtTheSavedStep does exactly that. It repeats the two Hint calls, waits for IS_1_HINT_1, restarts, and expects the same hint and a training step of 2. That is the only place where a training interrupted past its first hint is examined, and it stops as soon as the hint is back. It never shows that the resumed training can be completed, which is what a player who closed the client cares about.

The tutorial battle has the same shape in a different guise. PlayTutorialBattle loops over a list of keys, but the list does not say what happens at each: TB_10 is picked out to be pressed only, and TB_5 and TB_6 are picked out to fire an ability, with the module number worked out from the key. To know what the player does at one hint I have to run the conditions in my head.

Both are really sequences of pairs, a hint and the answer to it. So I introduce a small Stage type holding a key and an action, and a Play method that walks an array of them. Play waits for each hint, returns if it is the one the caller wants to stop at, and otherwise performs the action. It takes a starting index too, because a resumed training has to be picked up in the middle.

The simpler alternative is to pull the test body into one helper and call it twice. That does not help here, since the helper could only run from the beginning to the end, and resuming needs both a variable stop and a variable start. A state-driven player that looks at whatever hint is showing and answers it is the other option, but IS_3_HINT_1 covers three moves in a row, so the text alone cannot tell it how many are left. An ordered array keeps that count.

Three factories cover nearly everything. ButtonStage presses the hint's button, MoveStage drags the point to the marked target and makes the move, and AbilityStage fires the ability of a given module. The two camera gestures become DragCamera and SpreadFingers, with the same coordinates as today, and the zoom press is a one-line action in the table, so ZoomToShipButton has no further use.

The training table must reproduce the present order exactly. Today the loop at point 0 waits for IS_2_HINT_2 and moves; at point 1 it presses IS_3_HINT_0, then waits for IS_3_HINT_1 and moves; at points 2 and 3 it waits for IS_3_HINT_1 and moves. In the table that is a move stage for IS_2_HINT_2, a button stage for IS_3_HINT_0 and three move stages for IS_3_HINT_1, which is still four moves and one press.

For the battle, take TB_5. The present loop waits for TB_5, computes ability 2, waits until its button is interactable, presses it, waits for TB_5_1, then drags and moves. In the table this is an ability stage for TB_5 with module 2 followed by a move stage for TB_5_1, and the waits fall in the same places. TB_6 goes the same way with module 0, and TB_10 becomes a button stage like TB_0 and TB_12.

The ShipHighlight check needs care. It runs straight after the second hint's button is pressed and before IS_1_HINT_1 is awaited, and I cannot assume the highlight is still on by the time the next hint shows. I therefore keep it inside the action of the IS_0_HINT_2 stage, at the same moment as before. The consequence is that every test that plays past that hint makes the check as well, which only adds coverage.

Restarting gets its own helper, Resume, which starts the client again, returns to the training scene and reports the index of the first stage whose hint appears. The existing resume test then asserts that this is the stage of IS_1_HINT_1, and still asserts step 2. This is slightly stricter than waiting for the text, because a client that showed an earlier hint first would now fail. The test for the step counter uses the same helper and expects index 0 alongside step 0.

The new case is a theory over IS_1_HINT_2, IS_1_HINT_3, IS_2_HINT_1 and IS_2_HINT_2. Each run plays to that hint, restarts, and requires the reopened stage to lie between IS_1_HINT_1 and the hint where it stopped. For IS_1_HINT_3 the allowed indices are 2 to 4: reopening at IS_0_HINT_1 gives 0 and fails as starting over, while reopening at IS_2_HINT_1 gives 5 and fails as skipping ahead. Under the present lines neither fault is noticed, because no test restarts there.

I use a range rather than an exact hint on purpose. What the tests establish today is that stopping at IS_1_HINT_1 brings the player back to it; whether the client saves progress at each later hint or at coarser points is something I would still have to check in the client. Stepping back a little within the camera lessons is harmless to the player, losing them all or missing one is not. From the reopened stage the run goes on through all remaining stages and FinishTraining, which waits for the end window, clicks through to the hangar and asserts IsInitSceneFinished.

I stop the theory before the first move. After a move, the ship's place following a restart probably matters for whether the next target is in reach, and the three IS_3_HINT_1 stages share one text, so the index found on resuming would always be the first of them. Continuing from there could ask for more moves than are left. Those hints would need a different way to tell the stages apart, so I leave them out instead of guessing.

Two smaller points remain. Play fails with a message if it runs out of stages without meeting the hint it was told to stop at, so a mistyped key does not pass as a full walkthrough. And I write System.Action and System.Array in full: importing the System namespace would make Object and Random ambiguous with Unity's types of the same names, and this class uses both.

@@ -3,8 +3,10 @@
  * simulated mouse, touches, keys and direct pointer clicks, and uses hint texts to tell which step
  * it has reached. The helpers build on each other: Hint waits for a text and presses the hint
  * window's button, DragPoint and SteerToEnemy choose a target that Drag pulls the ship's End_C
- * point to, and Move presses the move button and waits for the move to end. Further tests check
- * that training progress resumes, the rewards the server gives after the battle, the recording and
+ * point to, and Move presses the move button and waits for the move to end. Each walkthrough is a
+ * list of stages, a hint with the player's answer to it, and Play goes through such a list up to a
+ * chosen hint or to its end. Further tests check that training resumes after a restart and can
+ * still be finished, the rewards the server gives after the battle, the recording and
  * screenshot tools, crit handling and particle clean-up.
  */
 using System.Collections.Generic;
@@ -133,6 +135,62 @@
         game.Until(() => !Moves().IsMoving, "the move's end");
     }
 
+    /// <summary>One hint of a walkthrough and what the player does to get past it.</summary>
+    class Stage
+    {
+        public readonly string Key;
+        public readonly System.Action<Game> Act;
+
+        public Stage(string key, System.Action<Game> act)
+        {
+            Key = key;
+            Act = act;
+        }
+    }
+
+    /// <summary>A hint that is answered with its own button.</summary>
+    static Stage ButtonStage(string key)
+    {
+        return new Stage(key, game => Hint(game, key));
+    }
+
+    /// <summary>A hint that asks for a move to the marked target.</summary>
+    static Stage MoveStage(string key)
+    {
+        return new Stage(key, game =>
+        {
+            DragPoint(game);
+            Move(game);
+        });
+    }
+
+    /// <summary>A hint that asks for the ability of the module with the given id.</summary>
+    static Stage AbilityStage(string key, byte ability)
+    {
+        return new Stage(key, game =>
+        {
+            AbilityItem item = Object.FindObjectsOfType<AbilityItem>().First(i => i.GetModule().Id == ability);
+            game.Until(() => item.AbilityButton.interactable, "the ability " + ability);
+            Press(item.AbilityButton.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Plays the stages in order from index first. Stops with the hint until showing and not yet
+    /// answered, or plays to the end of the list when until is null.
+    /// </summary>
+    static void Play(Game game, Stage[] stages, int first = 0, string until = null)
+    {
+        for (int i = first; i < stages.Length; i++)
+        {
+            WaitHint(game, stages[i].Key);
+            if (stages[i].Key == until)
+                return;
+            stages[i].Act(game);
+        }
+        Assert.True(until == null, "no stage shows the hint " + until);
+    }
+
     static void Training(Game game)
     {
         // A new account may see the language window first, and English is picked if so; otherwise
@@ -143,16 +201,48 @@
         game.Until(() => game.Scene() == "Controller", "the training scene");
     }
 
-    [Fact]
-    public void NewAccountPlaysTheTrainingToTheHangar()
-    {
-        using var game = new Game();
-        Training(game);
-        Hint(game, "IS_0_HINT_1");
-        Hint(game, "IS_0_HINT_2");
-        Assert.True(Commands.Find("ShipHighlight").activeInHierarchy);
-
-        WaitHint(game, "IS_1_HINT_1");
+    static readonly Stage[] TrainingStages =
+    {
+        ButtonStage("IS_0_HINT_1"),
+        // The highlight is checked right after the press, before the next hint can change it.
+        new Stage("IS_0_HINT_2", game =>
+        {
+            Hint(game, "IS_0_HINT_2");
+            Assert.True(Commands.Find("ShipHighlight").activeInHierarchy);
+        }),
+        new Stage("IS_1_HINT_1", game => DragCamera()),
+        new Stage("IS_1_HINT_2", game => SpreadFingers()),
+        new Stage("IS_1_HINT_3", game => Press(Commands.Find("ZoomToShip"))),
+        ButtonStage("IS_2_HINT_1"),
+        MoveStage("IS_2_HINT_2"),
+        ButtonStage("IS_3_HINT_0"),
+        // The last three moves share one hint.
+        MoveStage("IS_3_HINT_1"),
+        MoveStage("IS_3_HINT_1"),
+        MoveStage("IS_3_HINT_1"),
+    };
+
+    static int StageOf(string key)
+    {
+        return System.Array.FindIndex(TrainingStages, s => s.Key == key);
+    }
+
+    /// <summary>Restarts the client and returns the training stage whose hint shows first.</summary>
+    static int Resume(Game game)
+    {
+        game.Start();
+        Training(game);
+        int stage = -1;
+        game.Until(() =>
+        {
+            stage = System.Array.FindIndex(TrainingStages, s => game.Shows(Text(s.Key)));
+            return stage >= 0;
+        }, "a training hint after the restart");
+        return stage;
+    }
+
+    static void DragCamera()
+    {
         // Holding the button at the screen centre and moving 200 pixels right is the drag that the
         // first camera hint waits for.
         Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f);
@@ -161,7 +251,11 @@
         Engine.SetMouse(center + new Vector3(200f, 0f), true);
         Engine.Frame();
         Engine.SetMouse(center, false);
-        WaitHint(game, "IS_1_HINT_2");
+    }
+
+    static void SpreadFingers()
+    {
+        Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f);
         // Two fingers 280 pixels apart each move 60 pixels outward in one frame, a spreading
         // gesture for the next hint; the empty SetTouches then lifts them.
         Engine.SetTouches(
@@ -169,20 +263,11 @@
             new Touch { fingerId = 1, position = center + new Vector3(140f, 0f), deltaPosition = new Vector2(60f, 0f), phase = TouchPhase.Moved });
         Engine.Frame();
         Engine.SetTouches();
-        WaitHint(game, "IS_1_HINT_3");
-        Press(ZoomToShipButton());
-
-        Hint(game, "IS_2_HINT_1");
-        // Four moves in all: the first follows IS_2_HINT_2, IS_3_HINT_0 is pressed once before the
-        // second, and the last three wait for IS_3_HINT_1.
-        for (int point = 0; point < 4; point++)
-        {
-            if (point == 1)
-                Hint(game, "IS_3_HINT_0");
-            WaitHint(game, point == 0 ? "IS_2_HINT_2" : "IS_3_HINT_1");
-            DragPoint(game);
-            Move(game);
-        }
+    }
+
+    /// <summary>Leaves the played training through its end window.</summary>
+    static void FinishTraining(Game game)
+    {
         game.Until(() => game.Has("EndWnd/ToHangar"), "the end window");
         game.Click("EndWnd/ToHangar");
         game.Until(() => game.Scene() == "Hangar", "the hangar");
@@ -190,9 +275,13 @@
         Assert.True(UserManager.GetInstance().IsInitSceneFinished());
     }
 
-    static GameObject ZoomToShipButton()
-    {
-        return Commands.Find("ZoomToShip");
+    [Fact]
+    public void NewAccountPlaysTheTrainingToTheHangar()
+    {
+        using var game = new Game();
+        Training(game);
+        Play(game, TrainingStages);
+        FinishTraining(game);
     }
 
     [Fact]
@@ -200,16 +289,33 @@
     {
         using var game = new Game();
         Training(game);
-        Hint(game, "IS_0_HINT_1");
-        Hint(game, "IS_0_HINT_2");
-        WaitHint(game, "IS_1_HINT_1");
+        Play(game, TrainingStages, until: "IS_1_HINT_1");
 
         // Restarting after IS_1_HINT_1 has shown must reopen at that hint, with the saved training
         // step at 2.
-        game.Start();
-        Training(game);
-        WaitHint(game, "IS_1_HINT_1");
+        Assert.Equal(StageOf("IS_1_HINT_1"), Resume(game));
         Assert.Equal(2, UserManager.GetInstance().GetTrainingStep());
+    }
+
+    // Only hints before the first move: the moves after it share one text, so a restart there
+    // would not tell how many of them are left.
+    [Theory]
+    [InlineData("IS_1_HINT_2")]
+    [InlineData("IS_1_HINT_3")]
+    [InlineData("IS_2_HINT_1")]
+    [InlineData("IS_2_HINT_2")]
+    public void InterruptedTrainingStillReachesTheHangar(string hint)
+    {
+        using var game = new Game();
+        Training(game);
+        Play(game, TrainingStages, until: hint);
+
+        // The training may step back within the lessons since IS_1_HINT_1, but must neither start
+        // over nor pass the hint that was left unanswered.
+        int resumed = Resume(game);
+        Assert.InRange(resumed, StageOf("IS_1_HINT_1"), StageOf(hint));
+        Play(game, TrainingStages, resumed);
+        FinishTraining(game);
     }
 
     [Fact]
@@ -222,12 +328,31 @@
         // starts again from -1, which would go one lower.
         UserManager.GetInstance().UpdateTrainingStep(-1);
 
-        game.Start();
-        Training(game);
-        WaitHint(game, "IS_0_HINT_1");
+        Assert.Equal(StageOf("IS_0_HINT_1"), Resume(game));
         // Starting from the forced -1 must land on step 0 and show the first hint again.
         Assert.Equal(0, UserManager.GetInstance().GetTrainingStep());
     }
+
+    static readonly Stage[] BattleStages =
+    {
+        ButtonStage("TB_0"),
+        ButtonStage("TB_0_1"),
+        MoveStage("TB_1"),
+        MoveStage("TB_2"),
+        MoveStage("TB_3"),
+        MoveStage("TB_4"),
+        // Firing the ability brings up the matching _1 hint, which asks for the move.
+        AbilityStage("TB_5", 2),
+        MoveStage("TB_5_1"),
+        AbilityStage("TB_6", 0),
+        MoveStage("TB_6_1"),
+        MoveStage("TB_7"),
+        MoveStage("TB_8"),
+        MoveStage("TB_9"),
+        ButtonStage("TB_10"),
+        MoveStage("TB_11"),
+        ButtonStage("TB_12"),
+    };
 
     /// <summary>From the hangar to the free fight of the tutorial battle.</summary>
     static void PlayTutorialBattle(Game game)
@@ -250,31 +375,7 @@
         game.ToHangar();
         WaitHint(game, "HH_1_8");
         game.Click("Canvas/Join");
-        Hint(game, "TB_0");
-        Hint(game, "TB_0_1");
-        // Each step waits for its hint and makes one move. TB_10 instead only has its button
-        // pressed, and TB_5 and TB_6 first fire the ability of module 2 or 0 and wait for the
-        // matching _1 hint.
-        foreach (string key in new[] { "TB_1", "TB_2", "TB_3", "TB_4", "TB_5", "TB_6", "TB_7", "TB_8", "TB_9", "TB_10", "TB_11" })
-        {
-            if (key == "TB_10")
-            {
-                Hint(game, key);
-                continue;
-            }
-            WaitHint(game, key);
-            if (key == "TB_5" || key == "TB_6")
-            {
-                byte ability = (byte)(key == "TB_5" ? 2 : 0);
-                AbilityItem item = Object.FindObjectsOfType<AbilityItem>().First(i => i.GetModule().Id == ability);
-                game.Until(() => item.AbilityButton.interactable, "the ability " + ability);
-                Press(item.AbilityButton.gameObject);
-                WaitHint(game, key + "_1");
-            }
-            DragPoint(game);
-            Move(game);
-        }
-        Hint(game, "TB_12");
+        Play(game, BattleStages);
         WaitHint(game, "IS_FREE_FIGHT");
     }
 
